The big-enemy spawner never spawns a big enemy. The inspector offers a second prefab list, enemyPrefabs2, and a count, quantenemiBig, but the spawn routine only ever draws from enemyPrefabs, so anything a designer sets there is silently ignored. Each wave should end with the configured number of big enemies, drawn at random from enemyPrefabs2 and placed at the usual spawn points, optionally after a short pause. The spawner must not treat the wave as finished until they are out. Scenes that leave the count at zero or the list empty must behave exactly as today.

Today a wave is one coroutine, Spawn. It sets spawnando, instantiates amountEnemies copies of random entries from enemyPrefabs at random spawnPoints after random waits between yieldTimeMin and yieldTimeMax, and then clears spawnando. Nothing in it touches enemyPrefabs2 or quantenemiBig. Both are public, serialized fields, and the class is even named for big enemies. A designer who fills them in gets no error and no big enemies. That is the gap I am closing.

The cleanest place for the big enemies is the tail of the same coroutine. The two checks in Update already lean on spawnando. A new wave starts only when it is false, and the object deactivates itself once Enemy-tagged objects exist and spawnando is false. If the big enemies come out while spawnando is still true, both checks keep working unchanged. No new wave can overlap the big phase, and the spawner cannot switch itself off halfway through. The code hints at another route: the unused Spawnbool2 could drive a second coroutine started from Update. That route would need its own start and stop logic and its own rule for the deactivation check. It would also give a meaning to a public flag that other code may already write, so I leave Spawnbool2 alone.

I also rule out merging enemyPrefabs2 into the regular draw. That would make the number of big enemies random instead of exactly quantenemiBig, and the count field would mean nothing.

With two loops that each pick a prefab and a spawn point and then instantiate, I pull that body into a small public virtual helper, SpawnOne. It takes the prefab array, keeps the existing random index selection and the comment about the exclusive upper bound of integer Random.Range, and spawns with Mira.rotation as before. I make it public virtual because every method in the class is written that way and subclasses may want to hook spawning. It returns the instance, so an override or a later caller can work with what was spawned. The regular loop keeps its own wait and now calls SpawnOne(enemyPrefabs). The random choices, the rotation and the per-enemy delays stay exactly as they are.

Whether big enemies run goes into a second small method, HasBigEnemies. It returns true only when quantenemiBig is positive and enemyPrefabs2 is neither null nor empty. The null check matters. The scene setup assigns an empty array, but a component built another way may leave the field null, and a null array must never reach Random.Range(0, prefabs.Length). A negative count also counts as none, because the for loop would not run anyway.

For pacing, the big enemies reuse yieldTimeMin and yieldTimeMax, so each one follows its own random wait just like the regular ones. I add one new inspector field, bigWaveDelay, for an extra pause between the last regular enemy and the first big one. Its default of zero means no pause at all, and I only yield on it when it is positive. A separate pair of min and max times for big enemies would be more configuration than the feature needs.

One failure should not stay silent: quantenemiBig is set but enemyPrefabs2 is empty. The empty Start is the natural place to check this once. It logs a warning when the count is positive but HasBigEnemies is false. The wave itself still runs its regular enemies and skips the big phase; it does not throw.

Take the setup used by the example scene: amountEnemies 3, yield times 0.5 to 1.5, one prefab in enemyPrefabs, enemyPrefabs2 an empty array, quantenemiBig left at zero. Today the wave spawns three enemies over roughly 1.5 to 4.5 seconds and then clears spawnando. With the new code HasBigEnemies is false, so the wave does exactly the same, with the same three random draws per enemy in the same order. Now set quantenemiBig to 2, put one big prefab in enemyPrefabs2 and set bigWaveDelay to 2. Today the result is still three regular enemies, and the two big ones are silently dropped. Under the new code the three regular enemies come out as before, a two-second pause follows, and then the two big enemies arrive 0.5 to 1.5 seconds apart. spawnando stays true until the fifth instantiation is done.

Some things do not change. The test for the scheduled job expects the QuantEnemies preference to equal amountEnemies. So I keep that preference counting regular enemies only and do not fold the big count into it. Whether big enemies count toward the wave for Update depends on their prefabs carrying the Enemy tag. That is a content decision and not something this class should force. If they are tagged, the existing "no enemies left" rule waits for them to die as well, which is probably what a designer expects.

Two comments in Update describe the wave as "all spawned". Both stay true in substance, but they now cover the big phase, so I reword both to say the big enemies are included. The summary on Spawn also has to describe the second phase and say when it is skipped.

A test should pin down four things. With quantenemiBig at zero, or with enemyPrefabs2 empty, a finished wave leaves exactly amountEnemies spawned objects. With a positive count and a tagged big prefab, a finished wave leaves amountEnemies plus quantenemiBig Enemy-tagged objects, and the extra ones are instances of the big prefab. spawnando should read true during the pause before the big enemies and false only after the last of them. The existing assertions on the scheduled scene, including the Enemy count of amountEnemies minus one after a kill, must keep passing, since that scene leaves quantenemiBig at zero.

@@ -9,6 +9,7 @@
 
     public Transform[] spawnPoints;
     public GameObject[] enemyPrefabs;
+	// Big enemies, spawned after the regular ones of each wave. Leave empty for no big enemies.
 	public GameObject[] enemyPrefabs2;
 	public int amountEnemies = 20;
 	public float yieldTimeMin;
@@ -20,7 +21,10 @@
 
     public GameObject[] enemies;
 	public GameObject[] enemiesBig;
+    // How many big enemies follow the regular ones in each wave. Zero disables them.
     public int quantenemiBig;
+    // Pause between the last regular enemy and the first big one of a wave.
+    public float bigWaveDelay;
     public int ac;
     public int ac2;
     public int aai = 0;
@@ -29,6 +33,8 @@
 	public bool spawnando;
 	// Use this for initialization
 	public virtual void Start () {
+		if (quantenemiBig > 0 && !HasBigEnemies ())
+			Debug.LogWarning ("quantenemiBig is set but enemyPrefabs2 is empty, so no big enemies will spawn.");
     }
 	
 	
@@ -62,7 +68,8 @@
 					Spawnbool = true;
 		}
 		 // After the loop i equals enemies.Length. A wave therefore starts only when no enemies
-		 // are left after at least one had been seen, and the last wave is all spawned.
+		 // are left after at least one had been seen, and the last wave, big enemies included,
+		 // is all spawned.
 		 if (Spawnbool == true && i == 0 && !spawnando) 
 		{
 			StartCoroutine(Spawn());
@@ -70,8 +77,8 @@
 			Debug.Log("IIIIIIIIIINNNNNNNNNNNNNNVVVVVVk");
 		}
 		
-		// If any Enemy-tagged object exists once its wave is all spawned, this object is deactivated,
-		// which stops its Update.
+		// If any Enemy-tagged object exists once its wave, big enemies included, is all spawned,
+		// this object is deactivated, which stops its Update.
 		enemiesBig = GameObject.FindGameObjectsWithTag ("Enemy");
 		
 		for(int nd=0; nd < enemiesBig.Length; nd++)
@@ -84,8 +91,11 @@
 	
 
     /// <summary>
-    /// Spawns amountEnemies enemies, each after a random delay between yieldTimeMin and
-    /// yieldTimeMax. enemyPrefabs and spawnPoints must not be empty.
+    /// Spawns amountEnemies enemies from enemyPrefabs, each after a random delay between
+    /// yieldTimeMin and yieldTimeMax, and then, after bigWaveDelay, quantenemiBig big enemies
+    /// from enemyPrefabs2 with the same random delays. spawnando stays true until the last big
+    /// enemy is out. enemyPrefabs and spawnPoints must not be empty; the big enemies are
+    /// skipped when quantenemiBig is not positive or enemyPrefabs2 is null or empty.
     /// </summary>
     public virtual IEnumerator Spawn ()
     {
@@ -94,15 +104,38 @@
             for (int i = 0; i < amountEnemies; i++)
             {
 				yield return new WaitForSeconds (Random.Range (yieldTimeMin, yieldTimeMax));				
-				// Select a random enemy and a random spawnpoint
-				GameObject enemyPrefab = enemyPrefabs[Random.Range (0, enemyPrefabs.Length)];
-				// The integer Random.Range excludes its maximum, so every index stays in range.
-				Transform spawn = spawnPoints[Random.Range (0, spawnPoints.Length)];
-                // Spawn a random enemy at a random spawnpoint
-                Instantiate (enemyPrefab, spawn.position, Mira.rotation);
+				// Spawn a random enemy at a random spawnpoint
+				SpawnOne (enemyPrefabs);
             }
+			// The big enemies close the wave; spawnando stays true until the last of them is out.
+			if (HasBigEnemies ())
+			{
+				if (bigWaveDelay > 0)
+					yield return new WaitForSeconds (bigWaveDelay);
+				for (int b = 0; b < quantenemiBig; b++)
+				{
+					yield return new WaitForSeconds (Random.Range (yieldTimeMin, yieldTimeMax));
+					SpawnOne (enemyPrefabs2);
+				}
+			}
 			spawnando = false;
 
+    }
+
+	// Whether each wave ends with big enemies.
+	public virtual bool HasBigEnemies ()
+	{
+		return quantenemiBig > 0 && enemyPrefabs2 != null && enemyPrefabs2.Length > 0;
+	}
+
+    // Spawns one random enemy from prefabs at a random spawnpoint, rotated like Mira.
+    public virtual GameObject SpawnOne (GameObject[] prefabs)
+    {
+		// Select a random enemy and a random spawnpoint
+		GameObject enemyPrefab = prefabs[Random.Range (0, prefabs.Length)];
+		// The integer Random.Range excludes its maximum, so every index stays in range.
+		Transform spawn = spawnPoints[Random.Range (0, spawnPoints.Length)];
+		return (GameObject) Instantiate (enemyPrefab, spawn.position, Mira.rotation);
     }
 	
 	public virtual void Spawn1 ()
